When the plate list loses its selection, for example right after a plate is deleted, the rename and delete buttons stay enabled. Delete can then be pressed with no plate chosen. Both buttons should be disabled whenever nothing is selected, and delete should do nothing without a selection.

The selection handler returns early when `lb.SelectedItem` is null, so the buttons keep whatever state the previous selection left them in. The normal way to reach an empty selection is to delete the selected plate. That selection had enabled both buttons, so they stay enabled with nothing selected. Rename copes with this because `bt_setPlateName_Click` returns when `ViewModel.SelectedPlate` is null. `bt_deletePlate_Click`, however, calls `ViewModel.DeletePlate()` unconditionally. What the view model does with a null selection still has to be checked, but the window should not ask it to delete nothing.

I could rely on the view model alone by having `DeletePlate` ignore a null selection. The enabled state of the buttons, though, is decided entirely in this code-behind, and the rename handler already guards itself here. So I am fixing it in both places in this file. In the handler, the empty-selection branch now disables both buttons instead of leaving them as they were. The optional-entry comparison becomes a single boolean that drives both `IsEnabled` values, so the two buttons cannot drift apart. The delete click handler gets the same `SelectedPlate == null` early return that rename already has. This covers the case where the buttons were enabled before any SelectionChanged fired, or where the view model's selection and the list box's disagree.

Here is how the cases come out:
- Before the change: the user selects plate "A", which enables both buttons, then deletes it and the selection becomes null. Both buttons stay enabled, and a second delete press calls `DeletePlate()` with no selection.
- After the change: the null selection disables both buttons, and even a stray click returns without touching the view model.
- Selecting the item whose text equals the `StrOptional` setting still disables both buttons.
- Selecting any other item still enables both.
- If the setting is absent, every non-null selection still enables both.

A test should select a normal plate, delete it, and assert that both buttons are disabled. It should also assert that the delete handler does not call `DeletePlate` when `SelectedPlate` is null.

@@ -37,26 +37,18 @@
         private void lb_options_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var lb = sender as HsListBox;
-            // With no selection, both buttons keep their previous enabled state.
+            // With no selection there is no plate to rename or delete, so both buttons are disabled.
             if (lb.SelectedItem == null)
             {
+                bt_setPlateName.IsEnabled = false;
+                bt_deletePlate.IsEnabled = false;
                 return;
             }
-            else
-            {
-                // The item's text is compared to the setting; if the setting is absent, no item
-                // matches and both buttons stay enabled.
-                if (lb.SelectedItem.ToString() == System.Configuration.ConfigurationManager.AppSettings["StrOptional"])
-                {
-                    bt_setPlateName.IsEnabled = false;
-                    bt_deletePlate.IsEnabled = false;
-                }
-                else
-                {
-                    bt_setPlateName.IsEnabled = true;
-                    bt_deletePlate.IsEnabled = true;
-                }
-            }
+            // The item's text is compared to the setting; if the setting is absent, no item
+            // matches and both buttons are enabled.
+            bool isOptional = lb.SelectedItem.ToString() == System.Configuration.ConfigurationManager.AppSettings["StrOptional"];
+            bt_setPlateName.IsEnabled = !isOptional;
+            bt_deletePlate.IsEnabled = !isOptional;
         }
 
         private void bt_newPlate_Click(object sender, RoutedEventArgs e)
@@ -90,6 +82,10 @@
 
         private void bt_deletePlate_Click(object sender, RoutedEventArgs e)
         {
+            if (ViewModel.SelectedPlate == null)
+            {
+                return;
+            }
             ViewModel.DeletePlate();
         }
 
